The multi-div stack panel only behaves correctly when it is filled once and every prefab produces a div. If setItem is called again on the same panel, the old divs stay in the list ahead of the new ones, so the menu selects stale divs bound to the old object. If a prefab yields no div, every later div shifts one menu position, and an object without a div stays visible for good. The panel should always hold exactly one slot per prefab of the latest call, with menu positions matching prefab positions.

Today setItem stores the object, builds the menu, and then calls createNewItem once per prefab name. createNewItem instantiates the prefab under m_root, lays it out, and appends it to __stack only if it has a BSDivItem component. The menu index is then used directly as an index into __stack, both in onMenuSelected and, through findDiv and __selectedIndex, in isDivSelected. The comment in createNewItem already warns that stack and menu stay aligned only when every prefab yields a div. Nothing enforces that, and nothing compensates when it fails.

The first problem is repeated population. __stack is initialised once as a field and only ever appended to. A second setItem call on the same panel appends the new divs after the old ones. Suppose the first call has three prefabs and the second has two. __stack then holds five divs, and menu index 0 still selects the first div of the first call, which is bound to the previous object. The two new divs sit at positions 3 and 4, which the two-entry menu can never reach. The old divs also keep their onSizeChanged subscription, so if one of them is selected its size changes still resize the panel. The panel is obtained through GetComponent from an entry in the page content view, so being refilled is a plausible use that the panel should survive.

The second problem is misalignment. Take prefabs A, B and C, where B has no BSDivItem or fails to instantiate. Today __stack becomes [A, C]. Menu index 1 selects C. Menu index 2 is out of range, so onMenuSelected hides every div and leaves the size unchanged, and the user sees an empty panel for a menu entry that has a perfectly good div. If B did instantiate but lacks the component, its GameObject stays active under m_root for the panel's whole life. It is never in __stack, so the SetActive loop never hides it, and it overlaps whatever div is selected.

I want the stack to be a faithful mirror of the prefab list. Every prefab takes exactly one slot, and a prefab that produces no usable div leaves a null in its slot. Index i then always means the i-th prefab and the i-th menu entry. The alternative the existing comment hints at, requiring callers to only pass prefabs that work, puts the burden on every caller and still breaks silently when an asset is missing. Skipping the menu entry instead is not an option, because the menu is built from _menu before any div exists, and the file has no way to remove an entry from it.

For repeated calls, setItem first empties the stack through a new protected helper. For every non-null slot it unsubscribes onDivSizeChanged, deactivates the div's GameObject and destroys it, then clears the list. The unsubscribe and SetActive(false) come before Destroy on purpose. Destroy only takes effect at the end of the frame. Until then the old div is still a child of m_root, and it could still raise a size change that would otherwise reach resize. The null check in that loop also relies on Unity's overloaded equality, so a div already destroyed elsewhere is skipped rather than dereferenced. The initMenu call stays where it is. It was already called on every setItem, and I am assuming the base class rebuilds the menu on a second call, which still has to be checked.

In createNewItem, an instantiated object that has no BSDivItem is now destroyed, and the method returns null for it. Such an object cannot be hidden, measured or positioned by anything in this class, so leaving it in the hierarchy is only harmful. This is one change an overriding subclass could notice: createNewItem used to return that orphan object and now returns null. A prefab that fails to instantiate already returned null. When the component exists, the order stays as today. The handler is attached, the div is appended to __stack, and only then is it bound with setItem. So if binding raises a size change synchronously, findDiv still finds the div at its real index, as it does now. After the obj block, if no div came out of it, a null is appended to hold the slot.

Null slots have to be safe everywhere the stack is read. In onMenuSelected the loop skips null entries when toggling activity and remembers the selected div, if any. For an in-range index it calls resize with that div and its getHeight, or with null and zero height when the slot is empty. In resize the panel height is still |menu offset| + menu height + div height, but positionAt is only called when there is a div. So selecting an empty slot hides every div and shrinks the panel to the menu alone, instead of leaving the previous div's height in place and showing blank space. An out-of-range index keeps its current behaviour: all divs hidden and the size unchanged. The comment there is updated to describe both cases.

isDivSelected gains an explicit guard that returns false for a null argument. Without it, findDiv(null) would now match the first empty slot, and if that slot were selected a null div could be reported as selected. onDivSizeChanged always passes a real div, so this is defensive, but it keeps findDiv's meaning clean. getDivAt needs no code change, since it already returns whatever sits in the slot. Its callers should know that null now also means the prefab at that index produced no div, so I document that on it.

To check the new behaviour with values, take prefabs [A, B, C] where B lacks the component. Say the menu offset is -20, the menu height 60, and C's height 300. The stack becomes [A, null, C]. Menu index 2 shows C and sizes the panel to 20 + 60 + 300 = 380, where today it hid everything. Menu index 1 hides A and C and sizes the panel to 20 + 60 + 0 = 80, where today it would have shown C. B's stray object no longer exists.

For the repeated-call case, a first setItem with three prefabs and a second with two now leaves __stack holding exactly the two new divs, both bound to the new object. The three old divs are inactive, unsubscribed, and gone by the end of the frame. Menu index 1 selects the second new div rather than the second old one. A later size change on an old div during that same frame no longer reaches resize, because its handler has already been removed.

Some things stay as they are. The layout of each created div (half-height downward offset, stretched to the panel width, unit scale), the resize formula, the callSizeChanged notification at the end of every resize, and the out-of-range selection behaviour are untouched. The use of the menu index as the stack index is also kept. It is now simply reliable.

The file header comment describes the panel's contract, so it has to say that each setItem call replaces the previous divs, and that a prefab without a div keeps an empty slot that shrinks the panel to the menu when selected. The warning comment in createNewItem about alignment depending on every prefab yielding a div becomes false, so it is replaced with one that explains the null slot.

A test should fill the panel twice with different prefab counts and assert that getDivAt returns only new divs and null past the new count. It should use a prefab list containing one entry without a BSDivItem and assert that getDivAt returns null at that index while later indices return the right divs. It should check that selecting the empty slot sets the panel height to the menu's offset plus height. Finally, it should raise a size change on a div from the first fill after the second fill and assert that the panel height does not change.

@@ -3,6 +3,9 @@
  * only the div chosen in the menu. Selecting a div resizes this panel to the menu's offset and
  * height plus that div's height. A div's size-change event resizes the panel only while that div
  * is selected. Every resize ends by raising onSizeChanged for any enclosing container.
+ * Each call to setItem replaces the divs of the previous call. A prefab that yields no div keeps an
+ * empty slot, so menu positions always match prefab positions; selecting an empty slot hides every
+ * div and shrinks the panel to the menu alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
     //--------------------------
     public void setItem<T>(T _item, List<string> _prefabs, List<string> _menu, string _selection = "0", bool _translate = true)
     {
+        // Divs left from an earlier call are destroyed first, so the stack only ever holds the
+        // slots of the current prefab list.
+        clearStack();
+
         // The object is stored before the divs are created, because createNewItem binds each new
         // div to it.
         __item = _item as BSObject;
@@ -47,6 +54,7 @@
     //--------------------------
     protected GameObject createNewItem(string _prefabName)
     {
+        BSDivItem item = null;
         GameObject obj = ISUIController.Instance.createGameObject(_prefabName, ISUIController.PrefabType.DivItem, m_root);
         if(obj != null)
         {
@@ -60,22 +68,50 @@
                 objRT.transform.localScale = Vector3.one;
             }
 
-            BSDivItem item = obj.GetComponent<BSDivItem>();
+            item = obj.GetComponent<BSDivItem>();
             if(item != null)
             {
                 item.onSizeChanged += onDivSizeChanged;
-                // Only objects with a BSDivItem join the stack; menu index i selects __stack[i],
-                // so these stay aligned only when every prefab yields one.
+                // The div joins the stack before it is bound, so a size change raised while binding
+                // already finds it at its index.
                 __stack.Add(item);
                 item.setItem(__item);
             }
+            else
+            {
+                // An object without a BSDivItem can never be hidden or measured through the menu,
+                // so it is discarded instead of staying visible under m_root.
+                Destroy(obj);
+                obj = null;
+            }
         }
 
+        // A prefab that yields no div still takes a null slot, so menu index i always selects the
+        // div built from the i-th prefab.
+        if(item == null) __stack.Add(null);
         return obj;
+    }
+
+    protected void clearStack()
+    {
+        for(int i = 0; i < __stack.Count; i++)
+        {
+            BSDivItem div = __stack[i];
+            if(div == null) continue;
+
+            // The handler is removed and the div hidden at once, because Destroy only takes effect
+            // at the end of the frame and the old div must not resize the panel until then.
+            div.onSizeChanged -= onDivSizeChanged;
+            div.gameObject.SetActive(false);
+            Destroy(div.gameObject);
+        }
+        __stack.Clear();
     }
 
     protected bool isDivSelected(BSDivItem _item)
     {
+        // An empty slot is never reported as a selected div.
+        if(_item == null) return false;
         if(findDiv(_item) == __selectedIndex) return true;
         return false;
     }
@@ -89,6 +125,7 @@
         return -1;
     }
 
+    // Returns null for an index out of range and for a slot whose prefab yielded no div.
     public BSDivItem getDivAt(int _index)
     {
         if(_index < 0 || _index >= __stack.Count) return null;
@@ -100,19 +137,22 @@
     //--------------------------
     protected override void onMenuSelected(int _index)
     {
-        float height = 0;
+        BSDivItem selected = null;
         for(int i = 0; i < __stack.Count; i++)
         {
+            if(__stack[i] == null) continue;
+
             // Only the selected div stays active, and its current height is used to size the
             // panel.
             __stack[i].gameObject.SetActive(_index == i);
-            if(_index == i) height = __stack[i].getHeight();
+            if(_index == i) selected = __stack[i];
         }
 
         if(_index >= 0 && _index < __stack.Count)
         {
-            // An out-of-range index hides every div and leaves the panel size unchanged.
-            resize(__stack[_index], height);
+            // An empty slot shrinks the panel to the menu alone; an out-of-range index hides every
+            // div and leaves the panel size unchanged.
+            resize(selected, selected != null ? selected.getHeight() : 0f);
         }
     }
 
@@ -135,8 +175,8 @@
         // and div 300 give 380.
         float height = Mathf.Abs(menuOffset) + menuHeight + _newHeight;
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        // The div is positioned by half its new height.
-        _item.positionAt(-_newHeight / 2f);
+        // The div is positioned by half its new height; an empty slot has no div to position.
+        if(_item != null) _item.positionAt(-_newHeight / 2f);
         callSizeChanged();
     }
 }
